ProtectionInfo can only be built from a format's resolved protection values, so a flag the format never set becomes true or false. Callers that need to tell "explicitly set" apart from "left at default" cannot do so. Add a way to capture only the explicitly set flags.

Today the only factories are the two CreateProtectionInfo overloads. Both read LockedResolved and HiddenResolved and turn each into a plain true or false. Without forceCreate, the locked-and-not-hidden combination returns null. Nothing in the class reads the unresolved Locked and Hidden values of a WorksheetCellFormatData, even though ApplyTo writes exactly those. As a result the nullable properties and IsDefault never get a null from a format. The IsDefault comment says so: instances from CreateProtectionInfo are never default. Outside this class, code that wants a partial protection setting has to build one by hand. It probably copies the collapsing comparison against ExcelDefaultableBoolean.True, as the dxf code does.

I want a new public static factory that reads formatData.Locked and formatData.Hidden directly. It maps True to true, False to false and anything else to null, through a small private conversion helper. Then a flag the format never set stays null, and IsDefault becomes meaningful for a format with no protection of its own. I am not adding a flag to CreateProtectionInfo, because its resolve-then-collapse contract and its null return for Excel's default are what the save path relies on. A separate factory leaves every existing result unchanged. The helper checks True and False explicitly and leaves every other value as null, so it does not depend on the name of the unset member.

Take a format whose Locked is unset and whose Hidden is True, with LockedResolved True. CreateProtectionInfo gives Locked true and Hidden true. The new factory gives Locked null and Hidden true. If both flags are unset, CreateProtectionInfo resolves to locked and not hidden and returns null. The new factory returns an instance whose IsDefault is true. The new factory never returns null. Passing such an instance to ApplyTo probably writes the unset value back for null flags, since XlsxUtilities.ToExcelDefaultableBoolean takes a nullable; that still needs checking. The IsDefault comment has to mention that this factory can produce default instances.

A test should cover each of the three values for each flag, the fully unset case reporting IsDefault, and the rule that the existing factories still produce the same values.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This is true only when neither flag was ever set; instances from CreateProtectionInfo
-        /// always have both set, so they are never default.
+        /// always have both set, so they are never default, while CreateFromExplicitValues gives
+        /// a default instance for a format that sets neither flag itself.
         /// </summary>
         public bool IsDefault
         {
@@ -100,6 +101,32 @@
         }
 
         /// <summary>
+        /// Captures only the flags set directly on the format, without resolving them. A flag
+        /// that is neither True nor False stays null, so a format that sets neither flag gives
+        /// an instance whose IsDefault is true. This never returns null.
+        /// </summary>
+        public static ProtectionInfo CreateFromExplicitValues(
+            WorksheetCellFormatData formatData )
+        {
+            ProtectionInfo protInfo = new ProtectionInfo();
+            protInfo.Locked = ProtectionInfo.ToNullableBoolean( formatData.Locked );
+            protInfo.Hidden = ProtectionInfo.ToNullableBoolean( formatData.Hidden );
+
+            return protInfo;
+        }
+
+        private static bool? ToNullableBoolean( ExcelDefaultableBoolean value )
+        {
+            if ( ExcelDefaultableBoolean.True == value )
+                return true;
+
+            if ( ExcelDefaultableBoolean.False == value )
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// Two nulls match and one null does not; otherwise both nullable flags must agree, with
         /// null equal only to null.
         /// </summary>
